The QR code image for the public signature link always comes out at a fixed number of pixels per module, so its overall size is whatever the link length makes it. A longer site address or ticket gives a denser code and a larger picture, and a caller with limited room, such as an e-mail layout, has no say in it. Let callers optionally give a maximum side in pixels and get a crisp image within it, never larger than today's. A limit too small for the code must fail clearly. Callers giving no limit must get the same image as now.

GetPublicSignatureQRCodeImageBase64 takes a document key, a ticket and the site URL, builds the public signature URL, and returns the code as a base64 image. The last step is GetGraphic(10), so every module is drawn as a ten by ten pixel square. Nothing in the parameters lets a caller influence that, and the ten is a bare literal at the point of rendering.

The consequence is that the side of the image is not fixed at all. It is ten times the number of modules, and the number of modules follows from how much text has to be encoded. A QR symbol grows in steps as its content grows, so a longer site address, key or ticket moves the code to a bigger symbol and the picture gets wider by forty pixels for each step. The caller only learns this by decoding the image it receives.

Two places in the mail formatter call this method with the key, the ticket and a Uri built from the configured site URL, and both expect a base64 string back. A mail layout is exactly where a picture of unpredictable width is awkward. Shrinking it through markup is possible, but the client then resamples it, which can blur module edges. It is better to render at the right size in the first place.

I could expose the pixels per module directly, since that is what GetGraphic accepts. I don't want to, because the caller does not know how many modules the symbol has and so cannot turn a width into a module size. A maximum side is the thing a caller actually knows. The method holds the generated QRCodeData at the moment of rendering, so it is the natural place to do the conversion. I add an optional maxImageSide at the end of the parameter list, null by default, which keeps the existing three-argument calls compiling as they are.

The calculation goes into a small private helper that receives the QR data and the limit. With no limit it returns the default of ten, now held in a named constant so the fallback and the ceiling share one value. With a limit it divides the limit by the row count of ModuleMatrix. In QRCoder that matrix already includes the quiet zone, the blank margin scanners rely on, and GetGraphic draws that margin by default, so the row count is the full side of the picture in modules and no extra margin has to be added.

Take a link whose matrix is 65 rows, margin included. Today it renders at 650 pixels a side, whatever the caller would like. With a limit of 300 the division gives 4, and the image comes out at 260. With no limit it stays at 650. With a limit of 1000 the division gives 15, which the helper lowers to ten, so the result is again 650: the limit is a ceiling, not a request to enlarge.

Integer division means the image usually lands a little under the limit, as 260 does under 300. I accept that. Filling the space exactly would need fractional modules, which means resampling and uneven edges, and that is the very thing I want to avoid. Whole pixels per module keep the code crisp, and the doc comment says the result can be smaller than the limit.

The awkward case is a limit below the module count. For the same 65-row matrix, a limit of 60 gives zero pixels per module, which cannot be drawn. Silently using one pixel would return a 65-pixel image and break the promise the caller asked for, so the helper throws ArgumentOutOfRangeException naming maxImageSide, with the number of pixels this code needs at minimum. Zero and negative limits end in the same branch, because their quotient is also below one, so they need no separate check. The method is static, which makes a standard argument exception the simplest fit. The exception leaves through the using blocks, so the QR objects are still disposed.

I also considered dropping the error correction level or the quiet zone when space is short, since either would leave fewer modules to fit. Both trade away scanning reliability without the caller knowing, and the doc comment presents level Q as a deliberate choice, so I leave them alone. One pixel per module is the hard floor for drawing, not a promise that a phone reads it comfortably; choosing a sensible limit stays with the caller. The comments that state ten pixels per module unconditionally have to be reworded, and the file header can mention the limit.

Tests should pin four things for one fixed key, ticket and site URL. Omitting the limit gives the same string as passing a very large one. A moderate limit gives an image whose decoded width is at most the limit and a whole multiple of the module count. A limit equal to the module count succeeds at one pixel per module, while one pixel less throws with maxImageSide as the parameter name. Zero and a negative limit throw as well.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the document service enforce signer-count limits, trim signature positions,
  * summarize flow edits from the change tracker, decide which access validation a document needs,
- * issue access tickets, render QR codes, total storage and convert uploads to PDF/A. Access runs
+ * issue access tickets, render QR codes (within a maximum image side when the caller gives one),
+ * total storage and convert uploads to PDF/A. Access runs
  * in a fixed order: the key loads the document, getDocumentAccessValidationType picks the
  * effective validation, ensureDocumentAccessIsValidAsync enforces it through a handler, and only
  * after that are tickets issued. getFlowEditedDetails reads Entity Framework Core entry states, so
@@ -57,6 +58,12 @@
     public partial class DocumentService
     {
         /// <summary>
+        /// Module size of the public signature QR code when the caller sets no maximum image side.
+        /// It is also the upper bound when a maximum is set, so a limit never enlarges the image.
+        /// </summary>
+        private const int DefaultQRCodePixelsPerModule = 10;
+
+        /// <summary>
         /// Valida se o documento está dentro das regras de quantidade de signatários definidas no aplicativo.
         /// Não valida para assinaturas rápidas (formato WEB GENERIC, que pode ter muitos links no push).
         /// </summary>
@@ -252,10 +259,20 @@
         /// <summary>
         /// Builds the public signature URL from the site, key and ticket, then encodes it as a QR
         /// code. Error correction level Q recovers about a quarter of damaged modules. The image is
-        /// rendered as base64 at 10 pixels per module, and the using blocks dispose each
-        /// intermediate object.
-        /// </summary>
-        public static string GetPublicSignatureQRCodeImageBase64(string documentKey, string ticket, Uri siteUrl)
+        /// rendered as base64 at 10 pixels per module, or fewer when maxImageSide asks for a
+        /// smaller image, and the using blocks dispose each intermediate object.
+        /// </summary>
+        /// <param name="documentKey">Key of the document the link points to.</param>
+        /// <param name="ticket">Ticket carried by the link.</param>
+        /// <param name="siteUrl">Base address of the site.</param>
+        /// <param name="maxImageSide">
+        /// Largest width and height of the image in pixels, quiet zone included. The image can be
+        /// smaller, because modules are always a whole number of pixels. Null means no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code does not fit in maxImageSide even at one pixel per module.
+        /// </exception>
+        public static string GetPublicSignatureQRCodeImageBase64(string documentKey, string ticket, Uri siteUrl, int? maxImageSide = null)
         {
             string publicSignatureUrl = SignerQRCode.CreatePublicSignatureQRCodeV2(siteUrl, documentKey, ticket);
             using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
@@ -264,10 +281,33 @@
                 {
                     using (Base64QRCode qrCodeImage = new Base64QRCode(qrCode))
                     {
-                        return qrCodeImage.GetGraphic(10);
+                        return qrCodeImage.GetGraphic(getQRCodePixelsPerModule(qrCode, maxImageSide));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the largest whole module size, up to the default, that keeps the image within
+        /// maxImageSide. For example, 65 modules per side and a maximum of 300 give 4 pixels per
+        /// module, an image of 260 pixels.
+        /// </summary>
+        private static int getQRCodePixelsPerModule(QRCodeData qrCode, int? maxImageSide)
+        {
+            if (maxImageSide == null)
+                return DefaultQRCodePixelsPerModule;
+
+            // The matrix already includes the quiet zone, so its row count is the full side of the
+            // image in modules.
+            var modulesPerSide = qrCode.ModuleMatrix.Count;
+
+            // Integer division rounds down, so the image never exceeds the maximum. Zero and
+            // negative maximums also end up below one pixel and are rejected here.
+            var pixelsPerModule = maxImageSide.Value / modulesPerSide;
+            if (pixelsPerModule < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxImageSide), maxImageSide, $"The QR code needs an image side of at least {modulesPerSide} pixels.");
+
+            return Math.Min(pixelsPerModule, DefaultQRCodePixelsPerModule);
         }
 
         public async Task<long> GetTotalStorageUsedAsync(Guid subscriptionId)
